When a car misbehaves there is almost nothing in the console to explain why. A missing Canvas, camera or paint file, or a malformed Opcje setting, ends Start with a bare exception. Nothing names the object, path or stored string involved. At run time the car's speed changes silently: gates, Slow zones, turbo ramps and maska surfaces all alter predkosc. A second car can also quietly replace the scene gravity. Setup failures should be reported clearly with the car's name. An opt-in per-car trace should show setup values and every run-time speed change. Normal play must behave exactly as before.

Start is a long chain of lookups that assume the scene is laid out one particular way. The speedometer comes from GameObject.Find("Canvas") followed by GetChild(0) and Find("Predkosc"). The camera comes from FindGameObjectWithTag("MainCamera").GetComponent<Kamera>(). The control scheme is int.Parse of the third character of the Opcje preference. The paint is read with File.ReadAllBytes from a path built out of sciezka, "Malowanie", idMalowanie and ".png". Each of these fails only with an exception: a NullReferenceException, a FormatException or a file-not-found error. None of them says which car it was or what was missing. The ReadAllBytes comment already admits that the missing file ends Start early, and the only trace is the exception text.

After Start, the speed-relevant state changes without any trace. OnTriggerEnter sets and clears stop, and while stop is set Predkosc and Hamulec do nothing. From the player's side that looks like a dead throttle. Turbo zones either double predkosc for the Formula or start the ZakonczTurbo ramp. Update takes 25 off predkosc for each wheel that finds a maska surface and gives it back when the wheel leaves. When a car is unexpectedly slow or fast, there is currently no way to tell which of these mechanisms is responsible.

Two quieter problems also deserve a voice. Physics.gravity is scene-wide, and Start simply overwrites it. If a Formula (-18) and another car (-9) are both in the scene, whichever starts last wins, and nothing says so. Separately, iloscTurbo is decremented in OnTriggerExit without a floor. An exit without a matching entry makes it negative, and then the hold loop in ZakonczTurbo, which waits while iloscTurbo > 0, releases the boost too early on the next overlap.

My approach separates two levels. Failures that will stop setup are always reported with Debug.LogError or Debug.LogWarning, because a developer needs them even when no trace was asked for. The chatty trace of values and events goes through one small private helper. That helper prefixes the car's name and writes only when a new public bool, diagnostyka, is ticked in the Inspector. It defaults to false, so normal play produces no extra output. The input scripts call Predkosc, Skret and Hamulec every frame, and I deliberately do not log there; one line per frame would bury everything else. I log only events that happen once per change: a gate, a zone, a turbo phase, a wheel reaching or leaving a maska surface.

An obvious alternative is to turn the failing lookups into guarded code that skips the broken step and carries on. I reject that because it changes behaviour. A car without a paint file would then go on to set up its renderers' materials and shader, where today Start simply stops. The tests also rely on the present setup. So every check only reports and then lets exactly the same call run. For example, the camera lookup is split into the GameObject and the GetComponent, with an error logged if either is null. Then obiektKamery.GetComponent<Kamera>() still throws on a null object, just as the chained call did. The Canvas check works the same way: it logs when Canvas is absent or has no Predkosc under its first child, then evaluates the original expression.

For Opcje, I read the string once and log an error if it is shorter than three characters or if its third character is outside '0' to '9'. The message includes the stored string, and then Substring and int.Parse run as before. Take "10x" as an example. Today the result is a FormatException with no context. With the change, the console first shows the name-prefixed error with "10x" quoted, and the same FormatException follows. With a valid "012", the traced line reports control scheme 2, and nothing else differs. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that int.Parse would still reject.

For the paint, the built path goes into a local so it can appear in messages. If File.Exists is false, an error names the full path and says that the rest of Start will not run; ReadAllBytes then throws exactly as before. LoadImage returns a bool that the code currently ignores. I keep the same call inside an if, so a file that exists but is not a valid image gets a warning. A successful load traces the texture size, the renderer count and whether the mobile shader is used. The comment above the call gains a note that the path is reported first.

For gravity, a private static field remembers which Fizyka last set Physics.gravity. Before overwriting, Start warns if that car is still alive, is not this one, and left a different gravity. Unity's overloaded null check makes destroyed cars, including remote copies that Destroy(this), count as absent, so a scene reload does not produce false warnings. The existing comment about the last car winning stays true, and I extend it to mention the warning. One setup line is traced after sieciowa is known, so it can also say single player, networked local or networked remote. It reports mass, gravity, predkosc and wheel radius. Just before the remote-copy block, another line reports the speedometer unit and multiplier, and the remote block traces that the Rigidbody and script are being removed.

In the triggers, the gate name is read defensively as the parent's name or "none". That way the trace itself cannot add a null dereference, even though PunktyKontrolne receives the parent unchanged. I split the one-line stop reset into a block so the trace can say whether the gate lifted a Slow stop. The Slow branch traces that throttle and brake are now blocked. A Formula turbo entry or exit traces the new predkosc; with predkosc 100 that is 200 on entry and 100 on exit. For other cars the trace shows the overlap count and whether a ramp is started. On exit, a count that drops below zero gets a warning, which makes the early-release case visible instead of silent.

ZakonczTurbo gets traces at each phase boundary. With a base of 150 the ramp line reads "turbo ramp from 150 to 375 in steps of 37.5". The peak line reports 409, because truncation after 372 overshoots, together with the number of overlapping zones. The fall line gives the step of about 2.59. A fall interrupted because efektTurbo was set again is traced before the yield break, and the final snap back to staraPredkosc is traced as well. None of these lines touches the loop conditions or the values they compute.

In Update, the two branches that apply and remove the 25-point maska penalty each trace the wheel index, the new predkosc and, on entry, the name of the surface hit. Take a non-Formula car at 150 driving onto mud. The first wheel gives "wheel 0 on Bloto, predkosc 125", and so on down to 50 with all four wheels. Without diagnostyka nothing is written, as today.

Several things need care. Every new call uses only UnityEngine's Debug and the System.IO already referenced by full name, so no import is needed. The new public field and the private static and helper do not rename anything that Sceny or the input scripts touch. The fields the tests inspect, speed, predkosc and kolo, are computed exactly as before.

A test should pin down that Start with diagnostyka off produces the same speed, predkosc and steer angles as now. It should also check that entering a turbo zone still ends at the base predkosc of 150 after the fall. The error paths can be checked with Unity's LogAssert: a missing paint file should expect the error naming Malowanie0.png before the exception, and an Opcje value such as "10x" should expect the Opcje error. A second car with different gravity should expect the gravity warning naming the first car.

@@ -36,6 +36,12 @@
     /// Start overwrites this with a hierarchy lookup, so no Inspector value is kept.
     /// </summary>
     public Text predkosciomierz;
+    /// <summary>
+    /// When on, setup values, control scheme, paint, gates, zones, turbo ramps and maska surface
+    /// penalties are written to the console with the car's name. Failures that stop setup are
+    /// reported whether or not it is on.
+    /// </summary>
+    public bool diagnostyka;
 
     [HideInInspector]
     public Rigidbody fizyka;
@@ -99,11 +105,28 @@
     private int wsteczny;
     private int maksymalnyZakret;
     private int liczbaGotowosc;
+    /// <summary>
+    /// The car whose Start last set Physics.gravity, so a later car replacing it can be reported.
+    /// </summary>
+    private static Fizyka ustawilGrawitacje;
+
+    /// <summary>
+    /// Writes one diagnostic line prefixed with the car's name when diagnostyka is on.
+    /// </summary>
+    private void Loguj(string wiadomosc)
+    {
+        if (diagnostyka) Debug.Log("[" + name + "] " + wiadomosc);
+    }
 
     void Start()
     {
         // Speedometer Text sits under Canvas, its first child, then a child named Predkosc.
-        predkosciomierz = GameObject.Find("Canvas").transform.GetChild(0).Find("Predkosc").GetComponent<Text>();
+        GameObject plotno = GameObject.Find("Canvas");
+        if (plotno == null)
+            Debug.LogError("[" + name + "] no Canvas object in the scene; speedometer lookup will fail");
+        else if (plotno.transform.childCount == 0 || plotno.transform.GetChild(0).Find("Predkosc") == null)
+            Debug.LogError("[" + name + "] Canvas has no Predkosc text under its first child; speedometer lookup will fail");
+        predkosciomierz = plotno.transform.GetChild(0).Find("Predkosc").GetComponent<Text>();
 
         int grawitacja;
         Vector3 srodekMasy;
@@ -139,7 +162,12 @@
         }
 
         // Physics.gravity is scene-wide, so the last car to run Start sets gravity for every body.
-        Physics.gravity = new Vector3(0, grawitacja, 0);
+        // A warning names the car whose different value is replaced.
+        Vector3 nowaGrawitacja = new Vector3(0, grawitacja, 0);
+        if (ustawilGrawitacje != null && ustawilGrawitacje != this && Physics.gravity != nowaGrawitacja)
+            Debug.LogWarning("[" + name + "] replaces scene gravity " + Physics.gravity.y + " set by " + ustawilGrawitacje.name + " with " + grawitacja);
+        Physics.gravity = nowaGrawitacja;
+        ustawilGrawitacje = this;
 
         fizyka = this.GetComponent<Rigidbody>();
         fizyka.mass = masa;
@@ -151,8 +179,14 @@
 
         // Any multi value other than "single" counts as networked.
         if (Panel.multi != "single") sieciowa = true;
-
-        kamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Kamera>();
+        Loguj("mass " + masa + ", gravity " + grawitacja + ", predkosc " + predkosc + ", wheel radius " + (1.45f + dodatekPromienia) + (sieciowa ? (isLocalPlayer ? ", networked local" : ", networked remote") : ", single player"));
+
+        GameObject obiektKamery = GameObject.FindGameObjectWithTag("MainCamera");
+        if (obiektKamery == null)
+            Debug.LogError("[" + name + "] no object tagged MainCamera; camera lookup will fail");
+        kamera = obiektKamery.GetComponent<Kamera>();
+        if (kamera == null)
+            Debug.LogError("[" + name + "] MainCamera has no Kamera component; camera setup will fail");
 
         if (!sieciowa || isLocalPlayer)
             kamera.gracz = transform;
@@ -160,8 +194,15 @@
         if (kamera)
         {
             // The third character of the Opcje string picks the control scheme; int.Parse throws
-            // if it is not a digit.
-            if (PlayerPrefs.HasKey("Opcje")) kamera.sterowanie = int.Parse(PlayerPrefs.GetString("Opcje").Substring(2, 1));
+            // if it is not a digit, after the stored string has been reported.
+            if (PlayerPrefs.HasKey("Opcje"))
+            {
+                string opcje = PlayerPrefs.GetString("Opcje");
+                if (opcje.Length < 3 || opcje[2] < '0' || opcje[2] > '9')
+                    Debug.LogError("[" + name + "] Opcje \"" + opcje + "\" has no control-scheme digit as its third character");
+                kamera.sterowanie = int.Parse(opcje.Substring(2, 1));
+            }
+            Loguj("control scheme " + kamera.sterowanie);
 
             // Each input component survives only if its index matches sterowanie and the car is
             // not a remote copy. For example, sterowanie 2 keeps VirtualScreen alone.
@@ -270,8 +311,14 @@
             Component[] czesci = GetComponentsInChildren(typeof(MeshRenderer));
             Texture2D malowanie = new Texture2D(1, 1);
             // ReadAllBytes throws when the file is absent, which ends Start before the remaining
-            // steps.
-            malowanie.LoadImage(System.IO.File.ReadAllBytes(sciezka + "Malowanie" + idMalowanie + ".png"));
+            // steps; the full path is reported first.
+            string plikMalowania = sciezka + "Malowanie" + idMalowanie + ".png";
+            if (!System.IO.File.Exists(plikMalowania))
+                Debug.LogError("[" + name + "] paint file " + plikMalowania + " not found; the rest of Start will not run");
+            if (!malowanie.LoadImage(System.IO.File.ReadAllBytes(plikMalowania)))
+                Debug.LogWarning("[" + name + "] paint file " + plikMalowania + " is not a readable image");
+            else
+                Loguj("paint " + plikMalowania + " loaded, " + malowanie.width + "x" + malowanie.height + ", " + czesci.Length + " renderers, mobile shader " + mobilnyShader);
 
             int j;
             for (j = 0; j < czesci.Length; j++)
@@ -290,10 +337,13 @@
                 transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.shader = Shader.Find("Mobile/Diffuse");
         }
 
+        Loguj("speedometer in" + jednostka + " with multiplier " + jednostkaMnoznik);
+
         // Remote copies keep their visuals only; the Rigidbody and this script are removed after
         // setup.
         if (sieciowa && !isLocalPlayer)
         {
+            Loguj("remote copy, removing its Rigidbody and Fizyka");
             Destroy(fizyka);
             Destroy(this);
         }
@@ -308,10 +358,20 @@
             // Hands the gate's parent to the camera's checkpoint logic and lifts any Slow-zone
             // stop.
             kamera.PunktyKontrolne(other.transform.parent);
-            if (stop) stop = false;
+            string bramka = other.transform.parent ? other.transform.parent.name : "none";
+            if (stop)
+            {
+                stop = false;
+                Loguj("gate " + bramka + " lifts the Slow stop");
+            }
+            else
+                Loguj("gate " + bramka);
         } else {
             if (nazwa == "Slow")
+            {
                 stop = true;
+                Loguj("Slow zone, throttle and brake blocked until the next gate");
+            }
             else
             {
                 if (nazwa == "Turbo")
@@ -322,9 +382,11 @@
                     if (name == "Formula")
                     {
                         predkosc *= 2;
+                        Loguj("turbo entry, predkosc " + predkosc);
                     }
                     else
                     {
+                        Loguj("turbo entry, " + (efektTurbo ? "ramp already running" : "starting ramp") + ", overlaps " + (iloscTurbo + 1));
                         if (!efektTurbo) StartCoroutine(ZakonczTurbo());
                         iloscTurbo++;
                     }
@@ -343,10 +405,15 @@
             {
                 // Integer truncation: an odd 201 halves to 100.
                 predkosc = (int)(predkosc * 0.5f);
+                Loguj("turbo exit, predkosc " + predkosc);
             }
             else
             {
                 iloscTurbo--;
+                if (iloscTurbo < 0)
+                    Debug.LogWarning("[" + name + "] more turbo exits than entries, overlap count " + iloscTurbo);
+                else
+                    Loguj("turbo exit, overlaps " + iloscTurbo);
             }
         }
     }
@@ -366,6 +433,7 @@
         efektTurbo = true;
         predkoscCel = staraPredkosc * 2.5f;
         roznica = predkoscCel * 0.1f;
+        Loguj("turbo ramp from " + predkosc + " to " + predkoscCel + " in steps of " + roznica);
 
         while (predkosc < predkoscCel)
         {
@@ -374,6 +442,7 @@
         }
 
         roznica = (predkosc - staraPredkosc) * 0.01f;
+        Loguj("turbo peak " + predkosc + ", held while " + iloscTurbo + " zone(s) overlap");
 
         while (iloscTurbo > 0)
             yield return new WaitForEndOfFrame();
@@ -381,16 +450,22 @@
         // Clearing the flag before the fall lets a new turbo entry start a fresh coroutine; the
         // check inside the loop then ends this one, so only the new run drives predkosc.
         efektTurbo = false;
+        Loguj("turbo fall from " + predkosc + " to " + staraPredkosc + " in steps of " + roznica);
 
         while (predkosc > staraPredkosc)
         {
-            if (efektTurbo) yield break;
+            if (efektTurbo)
+            {
+                Loguj("turbo fall interrupted at " + predkosc + " by a new turbo zone");
+                yield break;
+            }
             predkosc = (int)(predkosc - roznica);
             yield return new WaitForFixedUpdate();
         }
         // The loop can stop just below the base after truncated steps, so the value snaps back
         // exactly.
         predkosc = staraPredkosc;
+        Loguj("turbo over, predkosc back to " + predkosc);
     }
 
     void Update()
@@ -416,11 +491,13 @@
                 {
                     predkosc -= 25;
                     naMasce[i] = true;
+                    Loguj("wheel " + i + " on " + hit.transform.name + ", predkosc " + predkosc);
                 }
                 else if (naMasce[i] && !hit.transform)
                 {
                     predkosc += 25;
                     naMasce[i] = false;
+                    Loguj("wheel " + i + " off the maska surface, predkosc " + predkosc);
                 }
             }
         }
